The download file picker lets people choose a file or close the window, but gives them no way to take that file's download link out of it. Anyone who wants to check the address in a browser, or write a link rule by hand, has to hunt for it again. Let the user copy the selected file's link from the footer, even for files that cannot be applied, and say in the status line whether it worked.

The footer holds three things: the status label, the apply button and the close button. Both buttons finish with the dialog, one by choosing a file and one by leaving. The status text can warn that a link rule fits only the current link, which is exactly when someone wants the link itself, yet nothing in the footer hands it over. Every candidate already carries its address in `Url`, so this is a missing action and not missing data.

I want a third footer button, a secondary `FlatButton` built the same way as the others. A Ctrl+C handler on the list would be smaller, but nobody would discover it, and a context menu would probably need theming work of its own. The button can stay a local variable in the constructor, because only the resize handler and its own click need it. I leave it enabled all the time and let the click explain itself when nothing is selected. It must not follow `RuleReady` the way apply does, since a file without a ready rule is the one whose link is most useful.

The layout has to make room. With a footer width of 800, a close button of 80 and an apply button of 120, at a scale where the padding is 16, close starts at 704, apply at 576, and the status spans 16 to 560. If the new button is 100 wide it starts at 468, and the status spans 16 to 452. Apply and close do not move. The status label loses that width, but it already has `AutoEllipsis` and its width is clamped at zero, so a narrow window shortens the text and does not overlap the buttons. The comment with the worked example needs the new figures.

For the click there are four outcomes. With no row selected, the status asks for a file first. With an empty address it says there is no link, which also matters because `Clipboard.SetText` throws on an empty string. Normally the link goes to the clipboard and the status repeats it, so the user sees as much of the address as fits there as well. If another program holds the clipboard, `SetText` raises an `ExternalException`; I catch only that and ask the user to try again, because a failed copy should not take down the dialog. In every case the dialog stays open and `Selection` is untouched. The copy message replaces whatever the status said until something else sets it, which I accept.

A test should select a file whose rule is not ready, click the button on an STA thread, and check that the clipboard holds that file's address while `Selection` is still null. Another should click with no selection and check that the clipboard keeps its earlier content. The caller takes `Selection` only when `ShowDialog` returns OK, so copying and then closing still gives it null.

@@ -109,18 +109,22 @@
                 AutoSize = false, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                 ForeColor = Theme.Muted, Font = Theme.MetaFont, BackColor = Color.Transparent, UseMnemonic = false
             };
+            FlatButton copy = new FlatButton("링크 복사", ButtonVariant.Secondary, Glyph.None);
+            copy.Click += delegate { CopySelectedLink(); };
             _apply.Click += delegate { Apply(); };
-            footer.Controls.AddRange(new Control[] { _status, _apply, _close });
+            footer.Controls.AddRange(new Control[] { _status, copy, _apply, _close });
             // Lays the footer out from the right: close at the edge, apply 8 units to its left,
-            // and the status label in the rest. For example, with width 800, close width 80 and
-            // apply width 120, close starts at 704, apply at 576, and the status spans 16 to 560.
+            // copy 8 units left of that, and the status label in the rest. For example, with
+            // width 800, close width 80, apply width 120 and copy width 100, close starts at 704,
+            // apply at 576, copy at 468, and the status spans 16 to 452.
             footer.Resize += delegate
             {
                 int pad = Theme.S(16);
                 int buttonY = (footer.Height - _apply.Height) / 2;
                 _close.Location = new Point(footer.Width - pad - _close.Width, buttonY);
                 _apply.Location = new Point(_close.Left - Theme.S(8) - _apply.Width, buttonY);
-                _status.SetBounds(pad, 0, Math.Max(0, _apply.Left - pad * 2), footer.Height);
+                copy.Location = new Point(_apply.Left - Theme.S(8) - copy.Width, buttonY);
+                _status.SetBounds(pad, 0, Math.Max(0, copy.Left - pad * 2), footer.Height);
             };
 
             // WinForms docks the last-added controls first, so adding the Fill frame first lets
@@ -297,6 +301,36 @@
                   (c.RulePinned ? " · 주의: 링크 규칙이 지금 링크에만 맞습니다" : "");
         }
 
+        /// <summary>
+        /// Copies the selected file's link and reports the result in the status line. It ignores
+        /// RuleReady, because the link is what the user needs to write a rule by hand.
+        /// </summary>
+        private void CopySelectedLink()
+        {
+            DownloadChoice c = SelectedChoice();
+            if (c == null)
+            {
+                _status.Text = "먼저 링크를 복사할 파일을 선택하세요.";
+                return;
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(c.Url))
+            {
+                _status.Text = "이 파일에는 복사할 링크가 없습니다.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(c.Url);
+                _status.Text = "링크를 복사했습니다: " + c.Url;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                _status.Text = "링크를 복사하지 못했습니다. 잠시 후 다시 시도하세요.";
+            }
+        }
+
         private bool Confirm(string message)
         {
             if (ConfirmHook != null) return ConfirmHook(message);
